On the pet level-up popup, Max only goes as far as the player's coins allow, so pressing it again does nothing, and a player without enough coins has no quick way to preview the pet at its level cap. When the highest affordable level is already selected, Max should go on to the cap, and a further press should come back. Max is also silent today; it should sound when the level changes and sound blocked when it cannot.

The Max branch of TargetMaxOrMinLevelBtnClicked works out num, the highest level whose missing experience the player's coins can cover, and assigns it to targetLevel without looking at what was selected before. Once targetLevel equals num, every further press assigns the same value again. With currentLv 5, maxLv 8, 300 coins and 100, 250 and 400 experience missing for levels 6, 7 and 8, the first press selects 7 and each later press selects 7 again. With 50 coins nothing is affordable, so num is 5 and Max does nothing at all from the starting level. The branch also plays no sound, so the player cannot tell a press that changed nothing from one that was missed.

I use the press that is wasted today. If targetLevel already equals num and num is below petData.maxLv, I raise num to maxLv before assigning it. In the 300-coin example, the presses then give 7, 8, 7, 8. The way back needs no code of its own: at level 8 targetLevel no longer equals the computed 7, so the ordinary assignment applies. With 50 coins the first press from level 5 shows level 8 and the next one returns to 5. That first press is a deliberate change, because the button has nothing affordable to offer there.

I prefer this to sending Max straight to the cap, since choosing the best level the player can pay for is its main use and should stay one press away whenever another level is selected. A separate preview button would need a new control in the prefab, and remembering the previous press in a field would add state to reset whenever a pet is loaded. Comparing targetLevel with num needs neither. It does mean that a player who reaches level 7 with the add button goes to 8 on the first Max press, which is consistent with 7 already being selected.

The sound follows from the same comparison, made after num is final and before targetLevel is overwritten: btn_valueChange when the two differ, btn_blocked when they match. They still match when maxLv itself is affordable and already selected, or when currentLv is not below maxLv. The strict num < maxLv check keeps a pet whose currentLv is above maxLv from being moved down. Previewing the cap must not make it purchasable; the preview refresh should probably show the cost as unaffordable and refuse the confirm, as it would for the same level reached with the add button, and that is worth checking in play.

The summary comment says that targetLevel stays at currentLv when the next level is unaffordable, which stops being true, so I rewrite it with the repeated press in its example. PetDetailPage_v2 only sets parent and calls setUpTargetPetInfo, so opening the popup needs no change there. A test should pin down the 7, 8, 7 sequence, the 50-coin case going 5, 8, 5, and an affordable cap that stays selected and plays the blocked sound on a second press.

@@ -436,10 +436,13 @@
 
 	/// <summary>
 	/// Buttons are told apart by GameObject name. Max picks the highest level whose missing
-	/// experience the player's coins can cover, counting one coin per point of experience. Example:
-	/// currentLv 5, maxLv 8 and 300 coins, with 100, 250 and 400 missing for levels 6, 7 and 8;
-	/// level 8 fails, so targetLevel becomes 7. If level 6 is already unaffordable, or currentLv is
-	/// not below maxLv, targetLevel stays at currentLv.
+	/// experience the player's coins can cover, counting one coin per point of experience. When
+	/// that level is already selected, Max goes on to maxLv so the cap can be previewed, and the
+	/// next press comes back. Example: currentLv 5, maxLv 8 and 300 coins, with 100, 250 and 400
+	/// missing for levels 6, 7 and 8; level 8 fails, so targetLevel becomes 7, then 8 on a second
+	/// press and 7 again on a third. If level 6 is already unaffordable, the presses alternate
+	/// between maxLv and currentLv. If currentLv is not below maxLv, Max selects currentLv. Max
+	/// plays the change sound when targetLevel moves and the blocked sound when it does not.
 	/// </summary>
 	public void TargetMaxOrMinLevelBtnClicked(UISprite sender)
 	{
@@ -467,6 +470,14 @@
 					break;
 				}
 			}
+			// The affordable level is already selected, so this press previews the cap instead. From
+			// the cap, targetLevel differs from num again and the next press returns to num.
+			if (this.targetLevel == num && num < this.petData.maxLv)
+			{
+				num = this.petData.maxLv;
+			}
+			bool flag = this.targetLevel != num;
+			SoundManger.PlaySound((!flag) ? SoundManger.SoundEffectType.btn_blocked : SoundManger.SoundEffectType.btn_valueChange);
 			this.targetLevel = num;
 		}
 		else if (sender.name == "btn_min")
